When two programs share the same name, the budget wizard's program list shows identical entries, so a user can't tell which one they are picking and may budget against the wrong program. Make same-named programs distinguishable there; uniquely named ones should read as they do now.

Each program becomes an option whose value is its Oid and whose displayValue is its Name alone. Nothing looks at whether a name occurs more than once. The values still differ, so the wizard can probably submit either program correctly, but the person choosing sees only the text. With programs named Apollo, Apollo and Gemini, whose Oids are P1, P2 and P3, the texts after the blank option are "Apollo", "Apollo" and "Gemini". The first two can only be told apart by position, which means nothing to the user.

The Oid is already at hand and is what the option submits, so it is the natural thing to add to the text. I don't want it on every option, because it is noise where the name is enough. So I first collect the names carried by more than one program, then append the Oid in parentheses only for those. The same input then gives "Apollo (P1)", "Apollo (P2)" and "Gemini". Numbering the duplicates would be shorter to read, but the number would depend on input order and could point at a different program next time. A separate property on ListValue would need client work, and the presentation service interface uses that type too, so I leave its shape alone.

Names are compared exactly, so "Apollo" and "apollo" count as different; they already look different on screen. Two programs with null names fall into one group and show just their Oids in parentheses, which beats two blank-looking entries. A single unnamed program keeps its present text. A null list still throws, only now from GroupBy rather than Select, so the comment about that has to follow. The ListValue summary, which says the program text is the Name, needs the same correction.

A test should pin down the three-program case above: the blank option first, input order kept, values still the bare Oids, and the suffix on both Apollo entries but not on Gemini. A second case with only distinct names should show plain names throughout, and an empty list should still leave just the blank option.

@@ -162,10 +162,19 @@
             // A leading blank option lets no program be chosen. An empty program list leaves just
             // this option.
             var programListValues = new List<ListValue> { new ListValue { value = "", displayValue = ""  }};
+            // Names carried by more than one program. Their options need more than the Name to be
+            // told apart. A null programs list makes GroupBy throw.
+            var sharedNames = new HashSet<string>(programs
+                .GroupBy(program => program.Name)
+                .Where(sameName => sameName.Count() > 1)
+                .Select(sameName => sameName.Key));
             // Each program becomes an option whose value is its Oid and whose text is its Name, in
-            // input order. For example, two programs give three options: the blank one first, then
-            // the two programs. A null programs list makes Select throw.
-            programListValues.AddRange(programs.Select(program => new ListValue { value = program.Oid, displayValue = program.Name }).ToList());
+            // input order. A shared Name is followed by the Oid in parentheses. For example, two
+            // programs give three options: the blank one first, then the two programs.
+            programListValues.AddRange(programs.Select(program => new ListValue {
+                value = program.Oid,
+                displayValue = sharedNames.Contains(program.Name) ? program.Name + " (" + program.Oid + ")" : program.Name
+            }).ToList());
 
             // The list is stored through the IEnumerable-typed property. It is not copied.
             programsField.listValues = programListValues;
@@ -225,7 +234,8 @@
 
     /// <summary>
     /// One selectable option. For currency the same localized string fills both the value and the
-    /// text. For program the value is the Oid and the text is the Name.
+    /// text. For program the value is the Oid and the text is the Name, followed by the Oid in
+    /// parentheses when several programs share that Name.
     /// </summary>
     public class ListValue {
         public string displayValue { get; set; }
